When sending a vehicle's active projects fails, the caller only gets null back. It cannot tell whether the server answered with a refusal, answered with something unusable, or never answered at all. Those cases need different handling, such as retrying or telling the user. Make the server's answer to the latest send available to callers, while the existing return value keeps its meaning.

AddVehicleActiveProjects starts with activateProjectResponse set to null and returns that variable at the end. It is only given a value when the reply has a success status and its body is parsed. The comment above the return already admits the weakness: null covers a non-success status as well as an exception, and callers cannot separate them. The comment is even slightly optimistic, because a success reply with an empty body also deserializes to null. This matters more for sending than for reading. If an activation is lost, the server probably keeps a wrong idea of what the vehicle is working on, so the caller has a real decision to make about retrying.

The missing fact is at hand as soon as PostAsync returns, in response.StatusCode, so I keep it in a read-only property, LastActivationStatusCode. I considered a wrapper result or letting exceptions out, but both would change what existing callers receive. An out parameter is not possible on an async method. An outcome enum would compile, but it would flatten the difference between, say, a conflict and an overloaded server, which is exactly what a retry decision needs. The raw status keeps that, and I write its type fully qualified, as the method already does with System.Text.Encoding.

Three inputs show the effect. If the server replies 503, the method returns null today and nothing more; afterwards it still returns null, but the property holds ServiceUnavailable. If the connection is refused, PostAsync throws, the catch logs it and the result is null both before and after, but now the property is null too. A 200 reply with a malformed body gives a null result with OK in the property, because the status is stored before the body is read and the catch does not touch it.

The value has to be cleared at the start of each call, before the try. Otherwise a refused connection following a 503 would still report the 503. A null status also must not be read as proof that nothing happened: a request that times out may have been processed, so the property comment says so. Since the value lives on the instance, overlapping sends on one client overwrite each other's status, and I document that instead of adding machinery for it. The comment above the return becomes incomplete with this change, so it is rewritten to point at the property.

Tests should pin down four cases: a non-success reply gives null plus its status, an exception from the transport gives null plus no status, an unparsable success body gives null plus the success status, and a failure without a reply after an earlier reply does not leave the old status behind. Existing tests construct the client with a logger and expect null from GetVehicleProjects; the constructor and that method need no change for this. The property is named for activation so that nobody expects it to describe reads.

@@ -25,6 +25,15 @@
 		/// becomes an empty value.
 		/// </summary>
 		public string CurrentVehicleNumber { get; set; }
+		/// <summary>
+		/// HTTP status of the reply to the latest AddVehicleActiveProjects call. It is null before the
+		/// first call, while a call is running, and when no reply arrived.
+		/// </summary>
+		/// <remarks>
+		/// Null does not prove that the server did nothing: a request that timed out may still have
+		/// been processed. Overlapping calls on one instance overwrite each other's value.
+		/// </remarks>
+		public System.Net.HttpStatusCode? LastActivationStatusCode { get; private set; }
 		protected override string ControllerName { get { return "VehicleProjectService"; } }
 
 		public VehicleProjectServiceClient(ILogger logger): base(10)
@@ -68,9 +77,15 @@
 		/// <summary>
 		/// Send's the list of ActiveProjects (when users changes projects manually, on login, etc)
 		/// </summary>
+		/// <returns>
+		/// The parsed reply, or null on failure; LastActivationStatusCode then tells whether and how
+		/// the server answered.
+		/// </returns>
 		public async Task<AddVehicleActiveProjectsResponse> AddVehicleActiveProjects(List<AddVehicleActiveProjectsRequest> activateProjectRequests)
 		{
 			AddVehicleActiveProjectsResponse activateProjectResponse = null;
+			// Cleared first, so that a call without a reply does not show the status of an earlier one.
+			this.LastActivationStatusCode = null;
 
 			try
 			{
@@ -80,6 +95,9 @@
 				using (var content = new StringContent(JsonConvert.SerializeObject(activateProjectRequests), System.Text.Encoding.UTF8, "application/json"))
 				using (var response = await Client.PostAsync(uri, content))
 				{
+					// Stored before the body is read, so it survives a reply that cannot be parsed.
+					this.LastActivationStatusCode = response.StatusCode;
+
 					if (response.IsSuccessStatusCode)
 					{
 						var jsonResponse = await response.Content.ReadAsStringAsync();
@@ -97,8 +115,9 @@
 				this.logger.LogException("Error while sending active projects", ex);
 			}
 
-			// Null means either a non-success status or an exception; callers cannot tell the two
-			// apart from the return value.
+			// Null alone does not say what went wrong. LastActivationStatusCode does: a non-success
+			// status means the server refused, a success status means the body was empty or could
+			// not be parsed, and null means that no reply arrived.
 			return activateProjectResponse;
 		}
 	}
